The main window keeps every tone parameter control twice, once as a Left_ field and once as a Right_ field. Nothing in the code ties a Left_ control to its Right_ partner, though. Any code that works on one channel has to name each of roughly thirty controls twice or branch on the side. Code that starts from a clicked pattern display also has no direct way to tell which channel it belongs to. I want a single per-channel way to reach one side's controls by side-neutral names, and a way to find the channel that owns a given pattern display.

Today this part of MainForm only declares fields. The doc comment above the Left_Volume_Change_Reset_BTN group states the contract plainly. Every Left_ field in the parameter block has a Right_ field with the same suffix and type. A change on one side needs the matching change on the other. Volume and Base_Frequency each have a value up-down, a _Change_ up-down and a _Change_Reset_BTN. BFM, PAM and SAM each have MF and MD up-downs, their _Change_ up-downs and reset buttons, and an _Active_CB. TAtt, TOff and TOn come in pairs as well. Each side also has four SoundPatternDisplay fields. Counted up, that is thirty-four controls per side that mirror each other by name only.

The weakness is that the mirror exists only in a comment. The type system never sees that Left_PAM_MD_UD and Right_PAM_MD_UD are the same role on two channels. So any code meant to act on "the channel" probably does one of two things. It either repeats every statement with the prefix swapped, or it branches on a side and lists the fields in both branches. Either way, a control added to one side and forgotten on the other compiles cleanly and fails quietly. The context-menu machinery makes this worse. m_ClickedPatternDisplay can point at any of the eight pattern displays, as its comment says. A handler on PatternDisplayContextMenu that wants to act on the matching channel's settings has to compare that reference against the displays itself.

What I want is a per-side view. It is a small private nested class, ChannelControls, that holds one side's controls under the suffix alone: Volume_UD, BFM_MF_Change_UD, Base_Pattern_Display and so on, plus an IsLeft flag. One method, GetChannelControls(bool left), fills it. Every assignment is written as left ? Left_X : Right_X, so the Left_ and Right_ name of each role sit on the same line. A missing partner then shows up as a compile error in one place, not as a silent divergence spread through handlers. LeftChannelControls and RightChannelControls are thin properties over that method for readability. ChannelControlsOf takes a SoundPatternDisplay and returns the view of the side that owns it, or null.

I considered folding the controls into arrays indexed by side, or replacing the Left_/Right_ fields with two instances of a shared type. Either would break the names that the designer code, and probably the other parts of MainForm, rely on. Those fields are assigned in InitializeComponent and wired to handlers by name, so renaming or removing them is out. The view leaves every existing field exactly as it is and only adds a way to look at them per side. Nothing that compiles today changes meaning. The tests that do new MainForm() and pump the form keep getting the same form.

I also considered building the two views once, in the constructor, and holding them in fields. The views would then be stale if InitializeComponent ran after them, or if a control were ever replaced. They would also add state this part would have to keep in step. Building a fresh view on each call costs thirty-four reference copies, which is nothing next to a UI event, and it always reflects the fields as they are at that moment. So GetChannelControls allocates a new object every time, and the properties just forward to it.

The class uses public fields, not properties. It is a private nested type used only inside MainForm, and plain fields match how this part already declares everything. The member types are spelled fully qualified, as SmartStim.Display_Controls.ValidNumericUpDown, System.Windows.Forms.Button and so on, matching the surrounding declarations. I fill it with statements instead of an object initializer so it reads like the rest of the form's code.

Matching a display to its side lives in the nested class as OwnsDisplay. It compares the given reference against Base_Pattern_Display, Base_Frequency_Modulation_Display, Primary_Amplitude_Modulation_Display and Secondary_Amplitude_Modulation_Display. I use object.ReferenceEquals, because what matters is identity. An overloaded equality on the control type, if there ever were one, must not make two distinct displays look alike. ChannelControlsOf asks the left view first, then the right, and returns null if neither owns the display.

The null case needs care. Before InitializeComponent runs, every control field is null. If ChannelControlsOf compared a null argument by reference against null fields, the left view would claim it. A handler would then quietly act on the left channel for a click that hit nothing. So OwnsDisplay returns false for a null display outright. ChannelControlsOf therefore gives null both for a null m_ClickedPatternDisplay and for a display that belongs to neither side.

Two examples. Suppose m_ClickedPatternDisplay is Right_Primary_Amplitude_Modulation_Display. Today a handler must test it against the left displays, fail, then test the right ones. With the view, ChannelControlsOf returns an object with IsLeft false, whose PAM_MD_UD is Right_PAM_MD_UD and whose PAM_Active_CB is Right_PAM_Active_CB. Now suppose m_ClickedPatternDisplay is still null because nothing has been clicked. ChannelControlsOf returns null rather than a left view full of live controls. A caller that checks for null then does nothing, which is the right outcome.

A second example for the builder: GetChannelControls(true).TOff_UD is Left_TOff_UD, and GetChannelControls(false).TOff_UD is Right_TOff_UD. LeftChannelControls.Volume_Change_Reset_BTN is Left_Volume_Change_Reset_BTN. If the view were requested before InitializeComponent, each member would simply be null, the same as the field it copies. The view adds no new failure mode.

The SoundPatternDisplay fields are declared in a mixed order: Right_ ones before Left_ ones, and the base pattern displays far from the modulation displays. The view does not care about declaration order; it names each role once. Knob controls such as RS_knobControl and LS_knobControl also come in R/L pairs, but their comment gives them as a separate group of their own. I leave them out of the parameter view rather than guess how they line up with the channel settings.

Several comments become incomplete and need mending. The header says the part holds only declarations. It must now mention the per-side view and its helpers, and that the members, not just the fields, are shared across parts. The mirror comment should point out that a new control on both sides also belongs in ChannelControls and GetChannelControls. The TAtt comment, the four-displays comment and the m_ClickedPatternDisplay comment should each say how the view relates to them.

A test should pin down a few things. For each side, every member of the view is the same reference as the prefixed field. Each of the eight displays maps back to the right side through ChannelControlsOf. A null display, and a control that is no pattern display at all, give null. Since the members are private, the existing test helpers would probably need to reach them by reflection. The tests already construct MainForm directly, so the form setup they use is enough.

@@ -1,9 +1,12 @@
 /*
  * Declares the fields of the main window: the menus, tabs, tray icon, status bar and the
  * Left_/Right_ parameter controls, plus non-control state for a file watcher, a client, a registry
- * key, a username and password, an exit flag and the current session. The part holds only
- * declarations, and because MainForm is partial these fields are shared by every part of the
- * class, so a name used here can't be declared again in another part. Fields with an explicit
+ * key, a username and password, an exit flag and the current session. Besides the declarations
+ * the part defines ChannelControls, a per-side view of the mirrored Left_/Right_ parameter
+ * controls, with helpers that build the view for either side and find the side a pattern display
+ * belongs to, so code that works on one channel can be written once for both. Because MainForm is
+ * partial these fields and members are shared by every part of the class, so a name used here
+ * can't be declared again in another part. Fields with an explicit
  * initializer start at null or false, the same values C# would give them without one.
  */
 using System.ComponentModel;
@@ -148,9 +151,11 @@
 		/// <summary>
 		/// The Left_ and Right_ control fields mirror each other: every Left_ field from here to
 		/// the Right_BFM group has a Right_ field with the same suffix and type, so a control
-		/// added, renamed or removed on one side needs the matching change on the other. For
-		/// Volume, Base_Frequency, BFM, PAM and SAM each side has value up-downs, _Change_ up-downs
-		/// and a _Change_Reset_BTN per value; BFM, PAM and SAM also have an _Active_CB check box.
+		/// added, renamed or removed on one side needs the matching change on the other, and in
+		/// ChannelControls and GetChannelControls at the end of the class, which gather each side
+		/// under the suffix alone. For Volume, Base_Frequency, BFM, PAM and SAM each side has value
+		/// up-downs, _Change_ up-downs and a _Change_Reset_BTN per value; BFM, PAM and SAM also
+		/// have an _Active_CB check box.
 		/// </summary>
 		private System.Windows.Forms.Button Left_Volume_Change_Reset_BTN;
 		private System.Windows.Forms.Button Left_Base_Frequency_Change_Reset_BTN;
@@ -161,7 +166,8 @@
 		private System.Windows.Forms.CheckBox Left_BFM_Active_CB;
 		/// <summary>
 		/// The TAtt, TOff and TOn up-downs have Right_ counterparts in Right_TAtt_UD, Right_TOff_UD
-		/// and Right_TOn_UD.
+		/// and Right_TOn_UD; a ChannelControls view carries either side's three as TAtt_UD, TOff_UD
+		/// and TOn_UD.
 		/// </summary>
 		private SmartStim.Display_Controls.ValidNumericUpDown Left_TAtt_UD;
 		private SmartStim.Display_Controls.ValidNumericUpDown Left_TOff_UD;
@@ -175,6 +181,8 @@
 		/// <summary>
 		/// Each side has four SoundPatternDisplay fields: a base pattern display and three
 		/// modulation displays, named Base_Frequency, Primary_Amplitude and Secondary_Amplitude.
+		/// ChannelControlsOf matches a display against these four on each side to tell which
+		/// channel it belongs to.
 		/// </summary>
 		private SmartStim.Display_Controls.SoundPatternDisplay Right_Secondary_Amplitude_Modulation_Display;
 		private SmartStim.Display_Controls.SoundPatternDisplay Right_Primary_Amplitude_Modulation_Display;
@@ -270,7 +278,8 @@
 		private System.Windows.Forms.Timer DisplayUpdateTimer;
 		/// <summary>
 		/// Has the same type as the Left_ and Right_ pattern displays, so it can point at any one
-		/// of them; it has no initializer and starts null.
+		/// of them; it has no initializer and starts null. ChannelControlsOf gives the side it
+		/// points at, or null while it is null or points at no pattern display of either side.
 		/// </summary>
 		private SmartStim.Display_Controls.SoundPatternDisplay m_ClickedPatternDisplay;
 		/// <summary>
@@ -394,5 +403,136 @@
 		/// yet.
 		/// </summary>
 		private SmartStim.Signal_Generator.Session m_Session = null;
+
+		/// <summary>
+		/// One side's parameter controls under side-neutral names: each member holds the Left_ or
+		/// Right_ field with the same suffix. A view is a snapshot of the fields when it is built,
+		/// so members are null if it is built before InitializeComponent has run.
+		/// </summary>
+		private sealed class ChannelControls
+		{
+			/// <summary>
+			/// True when the members are the Left_ controls, false for the Right_ ones.
+			/// </summary>
+			public bool IsLeft;
+			public SmartStim.Display_Controls.ValidNumericUpDown Volume_UD;
+			public SmartStim.Display_Controls.ValidNumericUpDown Volume_Change_UD;
+			public System.Windows.Forms.Button Volume_Change_Reset_BTN;
+			public SmartStim.Display_Controls.ValidNumericUpDown Base_Frequency_UD;
+			public SmartStim.Display_Controls.ValidNumericUpDown Base_Frequency_Change_UD;
+			public System.Windows.Forms.Button Base_Frequency_Change_Reset_BTN;
+			public SmartStim.Display_Controls.ValidNumericUpDown TAtt_UD;
+			public SmartStim.Display_Controls.ValidNumericUpDown TOff_UD;
+			public SmartStim.Display_Controls.ValidNumericUpDown TOn_UD;
+			public System.Windows.Forms.CheckBox BFM_Active_CB;
+			public SmartStim.Display_Controls.ValidNumericUpDown BFM_MF_UD;
+			public SmartStim.Display_Controls.ValidNumericUpDown BFM_MD_UD;
+			public SmartStim.Display_Controls.ValidNumericUpDown BFM_MF_Change_UD;
+			public SmartStim.Display_Controls.ValidNumericUpDown BFM_MD_Change_UD;
+			public System.Windows.Forms.Button BFM_MF_Change_Reset_BTN;
+			public System.Windows.Forms.Button BFM_MD_Change_Reset_BTN;
+			public System.Windows.Forms.CheckBox PAM_Active_CB;
+			public SmartStim.Display_Controls.ValidNumericUpDown PAM_MF_UD;
+			public SmartStim.Display_Controls.ValidNumericUpDown PAM_MD_UD;
+			public SmartStim.Display_Controls.ValidNumericUpDown PAM_MF_Change_UD;
+			public SmartStim.Display_Controls.ValidNumericUpDown PAM_MD_Change_UD;
+			public System.Windows.Forms.Button PAM_MF_Change_Reset_BTN;
+			public System.Windows.Forms.Button PAM_MD_Change_Reset_BTN;
+			public System.Windows.Forms.CheckBox SAM_Active_CB;
+			public SmartStim.Display_Controls.ValidNumericUpDown SAM_MF_UD;
+			public SmartStim.Display_Controls.ValidNumericUpDown SAM_MD_UD;
+			public SmartStim.Display_Controls.ValidNumericUpDown SAM_MF_Change_UD;
+			public SmartStim.Display_Controls.ValidNumericUpDown SAM_MD_Change_UD;
+			public System.Windows.Forms.Button SAM_MF_Change_Reset_BTN;
+			public System.Windows.Forms.Button SAM_MD_Change_Reset_BTN;
+			public SmartStim.Display_Controls.SoundPatternDisplay Base_Pattern_Display;
+			public SmartStim.Display_Controls.SoundPatternDisplay Base_Frequency_Modulation_Display;
+			public SmartStim.Display_Controls.SoundPatternDisplay Primary_Amplitude_Modulation_Display;
+			public SmartStim.Display_Controls.SoundPatternDisplay Secondary_Amplitude_Modulation_Display;
+
+			/// <summary>
+			/// True when display is one of this side's four pattern displays; a null display
+			/// belongs to no side, even while the display fields are still null.
+			/// </summary>
+			public bool OwnsDisplay(SmartStim.Display_Controls.SoundPatternDisplay display)
+			{
+				if (display == null)
+					return false;
+				return object.ReferenceEquals(display, Base_Pattern_Display) ||
+					object.ReferenceEquals(display, Base_Frequency_Modulation_Display) ||
+					object.ReferenceEquals(display, Primary_Amplitude_Modulation_Display) ||
+					object.ReferenceEquals(display, Secondary_Amplitude_Modulation_Display);
+			}
+		}
+
+		/// <summary>
+		/// Builds a fresh view of the Left_ controls when left is true, else of the Right_ ones.
+		/// Each line names both sides of one role, so a control missing its partner fails here.
+		/// </summary>
+		private ChannelControls GetChannelControls(bool left)
+		{
+			ChannelControls c = new ChannelControls();
+			c.IsLeft = left;
+			c.Volume_UD = left ? Left_Volume_UD : Right_Volume_UD;
+			c.Volume_Change_UD = left ? Left_Volume_Change_UD : Right_Volume_Change_UD;
+			c.Volume_Change_Reset_BTN = left ? Left_Volume_Change_Reset_BTN : Right_Volume_Change_Reset_BTN;
+			c.Base_Frequency_UD = left ? Left_Base_Frequency_UD : Right_Base_Frequency_UD;
+			c.Base_Frequency_Change_UD = left ? Left_Base_Frequency_Change_UD : Right_Base_Frequency_Change_UD;
+			c.Base_Frequency_Change_Reset_BTN = left ? Left_Base_Frequency_Change_Reset_BTN : Right_Base_Frequency_Change_Reset_BTN;
+			c.TAtt_UD = left ? Left_TAtt_UD : Right_TAtt_UD;
+			c.TOff_UD = left ? Left_TOff_UD : Right_TOff_UD;
+			c.TOn_UD = left ? Left_TOn_UD : Right_TOn_UD;
+			c.BFM_Active_CB = left ? Left_BFM_Active_CB : Right_BFM_Active_CB;
+			c.BFM_MF_UD = left ? Left_BFM_MF_UD : Right_BFM_MF_UD;
+			c.BFM_MD_UD = left ? Left_BFM_MD_UD : Right_BFM_MD_UD;
+			c.BFM_MF_Change_UD = left ? Left_BFM_MF_Change_UD : Right_BFM_MF_Change_UD;
+			c.BFM_MD_Change_UD = left ? Left_BFM_MD_Change_UD : Right_BFM_MD_Change_UD;
+			c.BFM_MF_Change_Reset_BTN = left ? Left_BFM_MF_Change_Reset_BTN : Right_BFM_MF_Change_Reset_BTN;
+			c.BFM_MD_Change_Reset_BTN = left ? Left_BFM_MD_Change_Reset_BTN : Right_BFM_MD_Change_Reset_BTN;
+			c.PAM_Active_CB = left ? Left_PAM_Active_CB : Right_PAM_Active_CB;
+			c.PAM_MF_UD = left ? Left_PAM_MF_UD : Right_PAM_MF_UD;
+			c.PAM_MD_UD = left ? Left_PAM_MD_UD : Right_PAM_MD_UD;
+			c.PAM_MF_Change_UD = left ? Left_PAM_MF_Change_UD : Right_PAM_MF_Change_UD;
+			c.PAM_MD_Change_UD = left ? Left_PAM_MD_Change_UD : Right_PAM_MD_Change_UD;
+			c.PAM_MF_Change_Reset_BTN = left ? Left_PAM_MF_Change_Reset_BTN : Right_PAM_MF_Change_Reset_BTN;
+			c.PAM_MD_Change_Reset_BTN = left ? Left_PAM_MD_Change_Reset_BTN : Right_PAM_MD_Change_Reset_BTN;
+			c.SAM_Active_CB = left ? Left_SAM_Active_CB : Right_SAM_Active_CB;
+			c.SAM_MF_UD = left ? Left_SAM_MF_UD : Right_SAM_MF_UD;
+			c.SAM_MD_UD = left ? Left_SAM_MD_UD : Right_SAM_MD_UD;
+			c.SAM_MF_Change_UD = left ? Left_SAM_MF_Change_UD : Right_SAM_MF_Change_UD;
+			c.SAM_MD_Change_UD = left ? Left_SAM_MD_Change_UD : Right_SAM_MD_Change_UD;
+			c.SAM_MF_Change_Reset_BTN = left ? Left_SAM_MF_Change_Reset_BTN : Right_SAM_MF_Change_Reset_BTN;
+			c.SAM_MD_Change_Reset_BTN = left ? Left_SAM_MD_Change_Reset_BTN : Right_SAM_MD_Change_Reset_BTN;
+			c.Base_Pattern_Display = left ? Left_Base_Pattern_Display : Right_Base_Pattern_Display;
+			c.Base_Frequency_Modulation_Display = left ? Left_Base_Frequency_Modulation_Display : Right_Base_Frequency_Modulation_Display;
+			c.Primary_Amplitude_Modulation_Display = left ? Left_Primary_Amplitude_Modulation_Display : Right_Primary_Amplitude_Modulation_Display;
+			c.Secondary_Amplitude_Modulation_Display = left ? Left_Secondary_Amplitude_Modulation_Display : Right_Secondary_Amplitude_Modulation_Display;
+			return c;
+		}
+
+		private ChannelControls LeftChannelControls
+		{
+			get { return GetChannelControls(true); }
+		}
+
+		private ChannelControls RightChannelControls
+		{
+			get { return GetChannelControls(false); }
+		}
+
+		/// <summary>
+		/// Returns the view of the side that owns display, or null when display is null or is
+		/// none of the eight Left_/Right_ pattern displays.
+		/// </summary>
+		private ChannelControls ChannelControlsOf(SmartStim.Display_Controls.SoundPatternDisplay display)
+		{
+			ChannelControls left = LeftChannelControls;
+			if (left.OwnsDisplay(display))
+				return left;
+			ChannelControls right = RightChannelControls;
+			if (right.OwnsDisplay(display))
+				return right;
+			return null;
+		}
 	}
 }
